The balance on the teammate transactions page counts only the rows inside the chosen date range. A teammate who is still owed money from last month looks settled, or even in debt, once this month's payments are shown. The balance label and all three printed reports should take in what was outstanding before the range starts and show that earlier amount. The per-teammate report should also list people whose only balance is an old one. When one transaction type is chosen or a search text is active, figures should stay as they are today.

The balance label is set from `incomeAmount - paymentAmount`, and both figures are sums over `items`, the rows that end up in the grid. Those rows are loaded between `dateFrom` and `dateTo`, so anything earned or paid before the first date has no influence. For income and payment totals that is right, because they describe a period. For a balance it is misleading, since a debt does not vanish when the month turns.

A worked case shows how bad this gets. Suppose a teammate has an income of 5,000,000 dated last month and a payment of 2,000,000 dated this month, with nothing else. With the range set to this month, the present line calculates 0 - 2,000,000 and the label reads 2,000,000 with the currency and the suffix (بدهکار). In truth the teammate is still owed 3,000,000. With the earlier rows taken in, the sum is 5,000,000 + 0 - 2,000,000 and the label reads 3,000,000 with the suffix (بستانکار). The size and the side of the balance are both wrong today.

The reports inherit the same fault. The full print, the monthly print and the per-teammate print all build their closing figure from the grid's rows. The per-teammate report has a further gap: it groups `items` by name, so a teammate with no row in the range has no group and never appears, however much is owed to them.

The earlier amount has to be gathered in the same way as the rows on screen, with the same teammate choice and the same mapping. I therefore split `refreshItemsGrid` at its natural seams. The part that queries and maps becomes `loadItems`, taking the teammate, the type and two date strings. The part that searches, sorts, binds and fills the labels becomes `showItems`. The statements in between stay where they are, so the visible rows are produced as before and the earlier period goes through the identical path.

I considered widening the one query to start far back and then splitting the result in memory by date. That saves a round trip, but it mixes rows that must not be shown with rows that must, and every later step would have to remember to separate them. Two calls with different bounds keep the grid's list clean. I also considered asking the database for sums only. That would be lighter, but the per-teammate report needs the earlier balance by name, and a second hand-written set of filters could drift from the first.

The price is that each refresh that carries an earlier balance now reads the whole earlier history of the selected teammates, and the name map is read a second time. For a list of staff wages and payments I expect that to be modest, though it is worth checking on an old database. If it ever hurts, only `loadPreviousItems` needs replacing with an aggregate.

The boundary needs care. The range is inclusive at its start, so the earlier period ends one second before `date_from`. A row stamped exactly at the start of the range belongs to the range and is not counted twice, and a row at 23:59:59 the day before belongs to the earlier part. This relies on dates being stored to the second, which matches the format used for the filter strings. The lower bound is a fixed 1900 date, because `WhereBetween` wants two ends and no real record should be older than that.

The carried amount does not always make sense. If only incomes or only payments are selected, the difference is already one-sided, and adding an earlier balance would blend a full account with half of one. With a search text active, the rows are an arbitrary pick and an opening figure would have no clear meaning. In those cases `loadPreviousItems` returns null, and so it does when the start date is empty. I use null rather than an empty list because the two differ: an empty list means the balance was carried and happens to be zero, while null means it was not carried at all. The page and the reports then show what they show today.

The result is kept in a field, `previousItems`, set during each refresh before the labels are filled. The print handlers already take the rows bound by the last refresh, and I want them to use the earlier rows from that same moment. Querying again at print time could give a printed closing figure that disagrees with the label beside the button.

On the page there is no separate place for the earlier amount and I do not want to depend on a layout change, so the balance label gets a tooltip naming it. Without that, a user could wonder why the balance is no longer income minus payment. When nothing is carried, the tooltip is set back to null so an old amount does not linger after a search. In the full print the earlier amount becomes a summary line ahead of the two totals, and the final مانده includes it, so the four lines add up from top to bottom.

For the monthly print I keep each month's balance as that month's own difference and put the earlier amount in an unnumbered first row. The alternative is a running balance, but that would quietly change the meaning of a column people already read. With a separate row, the balance column still sums to the total row, provided the total row includes the earlier amount. That is done inside `addTotalRow`, which both grouped reports call, so they cannot disagree.

For the per-teammate print, the row's balance has to be what that teammate is owed overall, so the heading of that column changes to مانده با احتساب قبل when an earlier amount is carried, and a summary line gives its total. The names come from the rows in the range together with any earlier name whose balance is not zero. Someone who earned 1,000,000 before the range and has no row inside it is absent now; they would get a row with 0, 0 and 1,000,000 (بستانکار). Someone whose earlier account nets to zero and who has no current row stays out, because listing every settled former teammate would only bury the useful lines.

I keep the name as the grouping key. Teammates who share a name are merged into one row at present, and the earlier amounts merge in the same manner, so the two halves of a row always cover the same people. Separating namesakes is a different decision with its own visible effect, and the balance problem does not need it solved.

A test should pin the 5,000,000 and 2,000,000 case for the label and for the closing figure of each report. It should check a row stamped exactly at the start of the range and one a second earlier, and that each counts once. It should cover a teammate with only an old balance, and one whose old incomes and payments cancel out. Finally it should select a single type, and separately enter a search text, and confirm that the tooltip is gone, the heading is plain مانده, and the balance is again the difference of the rows shown.

@@ -5,8 +5,10 @@
  * default date range and then loads the grid. Every later filter change, search, edit or delete
  * calls refreshItemsGrid, which reloads both tables from the database, binds the merged list and
  * updates the labels. The print handlers read that bound list back through gridItems, so each
- * report holds exactly the rows last shown. All balances are income minus payments, formatted by
- * balanceTitle.
+ * report covers the rows last shown. All balances are income minus payments, formatted by
+ * balanceTitle. While both transaction types are shown and no search text is set, the balance left
+ * from before the date range is carried into the balance label and the reports; the rows behind it
+ * are kept in previousItems and never appear in the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,12 @@
         /// calls made before a date range exists.
         /// </summary>
         public bool isSetFilter = false;
+        /// <summary>
+        /// Transactions dated before the current range, loaded by the last refresh. Null means that
+        /// no earlier balance is carried under the current filters, while an empty list means that
+        /// it is carried and there is nothing before the range.
+        /// </summary>
+        protected List<TeammateTransactionRow> previousItems = null;
         
         /// <summary>
         /// The order matters: the teammate list and the date range must be in place before
@@ -122,7 +130,39 @@
             string dateFrom = Carbon.convertObjectStr(date_from.SelectedDate, "yyyy-MM-dd HH:mm:ss");
             string dateTo = Carbon.convertObjectStr(date_to.SelectedDate, "yyyy-MM-dd HH:mm:ss");
             
-            // All teammates are loaded once per refresh into an id-to-name map. A row whose
+            var items = loadItems(teammate, type, dateFrom, dateTo);
+
+            // Kept together with the bound list, so the labels and the printed reports use the same
+            // earlier balance.
+            this.previousItems = loadPreviousItems(teammate, type);
+
+            showItems(items);
+        }
+
+        /// <summary>
+        /// Loads everything dated before the start of the range, for the balance carried into it.
+        /// Returns null when a carried balance has no meaning: with a single transaction type, with
+        /// a search text, or without a start date.
+        /// </summary>
+        protected List<TeammateTransactionRow> loadPreviousItems(TeammateModel teammate, string type)
+        {
+            if (type == "in" || type == "out") return null;
+            if (search != "" || date_from.SelectedDate == null) return null;
+
+            // The range includes its first second, so the earlier period ends one second before it
+            // and no row is counted twice. The lower bound is older than any real record.
+            string dateBefore = Carbon.convertObjectStr(date_from.SelectedDate?.AddSeconds(-1), "yyyy-MM-dd HH:mm:ss");
+
+            return loadItems(teammate, type, "1900-01-01 00:00:00", dateBefore);
+        }
+
+        /// <summary>
+        /// Loads incomes and/or payments between two dates and maps both into
+        /// TeammateTransactionRow. The search text is not applied here and the rows are not sorted.
+        /// </summary>
+        protected List<TeammateTransactionRow> loadItems(TeammateModel teammate, string type, string dateFrom, string dateTo)
+        {
+            // All teammates are loaded once per call into an id-to-name map. A row whose
             // teammate_id is missing from it gets an empty name.
             var teammates = new TeammateModel().Query()
                 .Get<TeammateModel>()
@@ -181,6 +221,15 @@
                 }));
             }
             
+            return items;
+        }
+
+        /// <summary>
+        /// Applies the search text to the loaded rows, sorts and binds them, and recomputes the
+        /// three total labels. previousItems must already belong to the same filters.
+        /// </summary>
+        protected void showItems(List<TeammateTransactionRow> items)
+        {
             // Matching is a plain Contains on name, description, title and the amount's default
             // ToString. The amount is not compared in the N0 grouped form shown in the labels, so
             // "1,000" does not match an amount of 1000, but "1000" does.
@@ -213,7 +262,12 @@
             label_out_amount.Content = paymentAmount.ToString("N0") + " " + currency;
 
             // موجودی حساب کاری کارکنان
-            label_balance.Content = balanceTitle(incomeAmount - paymentAmount, currency);
+            // The balance also takes in what was left before the range, so it can differ from the
+            // two totals above. The tooltip names the carried amount and is cleared when there is
+            // none to carry.
+            double previousBalance = balanceOf(previousItems);
+            label_balance.Content = balanceTitle(previousBalance + incomeAmount - paymentAmount, currency);
+            label_balance.ToolTip = previousItems == null ? null : "مانده از قبل: " + balanceTitle(previousBalance, currency);
         }
 
         /// <summary>
@@ -343,12 +397,18 @@
             double incomeAmount = items.Where(q => q.type == "in").Sum(q => q.amount);
             double paymentAmount = items.Where(q => q.type == "out").Sum(q => q.amount);
 
-            // A non-breaking space joins each amount to its currency, so a line break cannot split
+            double previousBalance = balanceOf(previousItems);
+
+            // The carried balance comes first, so the summary lines add up from top to bottom.
+            if (previousItems != null)
+                report.summary("مانده از قبل", balanceTitle(previousBalance, currency));
+
+            // A non-breaking space joins each total to its currency, so a line break cannot split
             // them.
             report
                 .summary("جمع کارکرد", incomeAmount.ToString("N0") + "\u00A0" + currency)
                 .summary("جمع پرداختی", paymentAmount.ToString("N0") + "\u00A0" + currency)
-                .summary("مانده", balanceTitle(incomeAmount - paymentAmount, currency));
+                .summary("مانده", balanceTitle(previousBalance + incomeAmount - paymentAmount, currency));
 
             PrintPreview.show(report);
         }
@@ -369,6 +429,11 @@
                 .column("مانده", 0, TextAlignment.Center);
 
             int i = 0;
+            // The balance from before the range is an unnumbered first row. Each month below keeps
+            // its own balance, so the balance column still adds up to the total row.
+            if (previousItems != null)
+                report.row("", "مانده از قبل", "", "", balanceTitle(balanceOf(previousItems)));
+
             // Rows are grouped by their Persian year-month key, with groups ordered ascending by
             // that key. Each group's balance is formatted without currency because the column
             // headers already carry it.
@@ -400,20 +465,35 @@
                 .column("کارمند", 0, TextAlignment.Center)
                 .column("جمع کارکرد [" + currency + "]", 0, TextAlignment.Center)
                 .column("جمع پرداختی [" + currency + "]", 0, TextAlignment.Center)
-                .column("مانده", 0, TextAlignment.Center);
-
-            int i = 0;
+                .column(previousItems == null ? "مانده" : "مانده با احتساب قبل", 0, TextAlignment.Center);
+
+            // The balance column includes the carried amounts, so their total is printed as well.
+            if (previousItems != null)
+                report.summary("مانده از قبل", balanceTitle(balanceOf(previousItems), currency));
+
             // Rows are grouped by teammate name, and rows with no name form one group under an
             // empty key. Because a name is used as the key, teammates who share a name are merged
-            // into one row.
-            foreach (var group in items.GroupBy(t => t.teammate_name ?? "").OrderBy(g => g.Key))
+            // into one row, and so are their earlier balances.
+            var current = items.ToLookup(t => t.teammate_name ?? "");
+            var previous = (previousItems ?? new List<TeammateTransactionRow>()).ToLookup(t => t.teammate_name ?? "");
+
+            // A teammate without any row in the range is still listed when an earlier balance is
+            // open. Earlier accounts that are settled add no row.
+            var names = current.Select(g => g.Key)
+                .Union(previous.Where(g => balanceOf(g) != 0).Select(g => g.Key))
+                .OrderBy(name => name);
+
+            int i = 0;
+            foreach (var name in names)
             {
                 i++;
-                
-                double groupIncome = group.Where(q => q.type == "in").Sum(q => q.amount);
-                double groupPayment = group.Where(q => q.type == "out").Sum(q => q.amount);
-                
-                report.row(i.ToString(), group.Key, groupIncome.ToString("N0"), groupPayment.ToString("N0"), balanceTitle(groupIncome - groupPayment));
+
+                // A name missing from a lookup gives an empty group, which sums to zero.
+                double groupIncome = current[name].Where(q => q.type == "in").Sum(q => q.amount);
+                double groupPayment = current[name].Where(q => q.type == "out").Sum(q => q.amount);
+                double groupBalance = balanceOf(previous[name]) + groupIncome - groupPayment;
+
+                report.row(i.ToString(), name, groupIncome.ToString("N0"), groupPayment.ToString("N0"), balanceTitle(groupBalance));
             }
 
             addTotalRow(report, items);
@@ -432,7 +512,8 @@
             var totalRow = new PrintRow("", "جمع کل", 
                 incomeAmount.ToString("N0"), 
                 paymentAmount.ToString("N0"), 
-                balanceTitle(incomeAmount - paymentAmount)
+                // The carried balance belongs to the closing balance only, not to the two totals.
+                balanceTitle(balanceOf(previousItems) + incomeAmount - paymentAmount)
             );
             
             totalRow.isSummary = true;
@@ -452,6 +533,20 @@
             if (balance > 0) return amount + " (بستانکار)";
             if (balance < 0) return amount + " (بدهکار)";
             return amount + " (بی\u200Cحساب)";
+        }
+
+        /// <summary>
+        /// Income minus payments over the given rows. Null counts as zero, so previousItems can be
+        /// passed directly when no balance is carried.
+        /// </summary>
+        protected double balanceOf(IEnumerable<TeammateTransactionRow> rows)
+        {
+            if (rows == null) return 0;
+
+            double incomeAmount = rows.Where(q => q.type == "in").Sum(q => q.amount);
+            double paymentAmount = rows.Where(q => q.type == "out").Sum(q => q.amount);
+
+            return incomeAmount - paymentAmount;
         }
 
         // زیرعنوان چاپ شامل کارمند، نوع تراکنش و بازه تاریخ فعلی
